While a Change Video command runs, it interferes with properties it was not asked to change. If only X is animated, the video's Y and size are forced back to their starting values on every tick, undoing anything another script does to them. Enabled hue, opacity, volume, rotation and colour are stepped from whatever the video currently reports, so rounding or outside changes bend the animation until it jumps at the end. During a run, enabled properties should follow a straight line from start to target by elapsed time, ignoring outside changes to them, and disabled ones should be left alone.

The command works in per-millisecond rates. SetupValues stores a rate and a target for each property, and each Update that falls short of the duration adds rate times interval to something. What that something is depends on the property, and this is where the trouble starts. Position and Size are private float accumulators filled in Execute, while colour mask, hue shift, opacity, volume and rotation are read back from the video on every tick and then nudged.

The accumulators cover all four parts of the rectangle, whether or not each part is enabled. A disabled axis has rate 0, so its accumulator never moves from the value captured in Execute, yet it still goes into the rectangle sent on every tick. A command that only slides a video sideways therefore also pins its height, width and vertical position for the whole run. Two such commands running in parallel, one on X and one on Y, would overwrite each other's axis.

The read-back properties fail the other way round. Because each tick starts from videoDetails, the path depends on what the video returns rather than on what this command worked out. If the video rounds or limits a stored value, the error goes into the next tick and builds up. If something else sets the property mid-run, the remaining steps are applied on top of that foreign value. The snap at the end hides this in the final state, but the viewer sees the jump.

Take X enabled, starting at 100 with a target of 200 over 500 ms, on a video whose Y starts at 50. Suppose another script sets Y to 80 partway through. Under the present lines Position.Y is still 50 with deltaY 0, so the next tick sends 50 and the other change is lost. Under the new lines Y has no target, so it is taken from videoDetails as 80 and sent as 80. X at 250 ms is 100 + 100 × 250 / 500, which is 150.

Now take volume going from 1 to 0 over 500 ms, a rate of −0.002 per ms. If something sets the volume to 0.2 at 250 ms, the present lines carry on down from 0.2, and 150 ms later they ask for about −0.1, which is outside any sensible range. The new lines take the value from the run itself: at 400 ms it is 1 − 400 / 500, or 0.2, regardless of what happened in between.

I want every enabled property to be a pure function of three things: its starting value, its target and the elapsed share of the duration. So I replace the twelve rates with twelve starting values, and one small helper computes start plus distance times elapsed over duration. Position and Size then have no job left and go away. No progress is stored except Elapsed, so tick length no longer affects the path.

One alternative is to extend the accumulators to the other properties. That would stop the read-back but keep the per-tick rounding, and it would need five more pieces of running state. Another is to keep the whole VideoPlaybackDetails from Execute as the starting point. I avoid that because I would have to check whether that object is a snapshot or tracks the live video; copying plain floats does not raise the question.

The order of the arithmetic matters because rectangle values are cast to int. Dividing elapsed by duration first could leave a fraction just under the true one and cost a pixel after truncation. Multiplying the distance by the elapsed milliseconds first keeps whole-number cases exact: a distance of 100 at 29 ms of 100 gives 2900 / 100, which is 29. At zero elapsed the result is exactly the starting value, so the opening step still sends the video where it already is.

Division by zero needs a thought, since the present rate guards it by dividing by at least 1. The helper is only called in the branch where Elapsed is less than ActualDuration. Elapsed starts at zero and grows by the interval, so the duration is positive there and the guard has nothing left to protect. The comparison with the duration stays as it is, so the run ends on the same tick as today.

Disabled properties need a clear meaning. A null target already marks them, so the helper returns null as well. For hue shift, opacity, volume and rotation that null goes straight to Adjust, which I expect to mean leave as is; Execute already seems to lean on that for its switch-only call, but it is worth confirming in the video agent. The rectangle is a single argument, so a disabled axis has to be filled with the video's current value on each tick.

For the colour mask I test whether the red target has a value instead of reading the enabled switch again. All four channels are set up from the same switch, so they are either all present or all absent, and the mask is built only when the values exist. Interpolation between a starting channel and a clamped target stays between the two, so a current red of 0.8 heading for 1 never passes 1 on the way.

If the video has no rectangle at all, the new lines fall back to 0 for disabled axes. The present accumulators also start from 0 in that case, so the outcome matches today's. I leave it that way because deciding what a missing rectangle should mean is a separate question.

SetupValues keeps its shape: the same clamping, the same delta-mode addition, and the starting value returned where the rate used to be. While I am in the clearing step at the top of Execute, I include the two volume fields, which the present lines leave out although every other property is there. Several comments describe rates and drift and would become false, including the header, so they have to change with the code.

A test should run an X-only change, alter Y and the width halfway, and check that both survive the next tick while X is on its line. A second should overwrite an enabled volume mid-run and check that the following tick returns to the expected value. A third should reach the same elapsed time once in a single step and once in many small ones, and expect matching rectangles. A command aimed at an unused video with X enabled and a duration of 100 is already expected not to be running afterwards, and nothing here touches that path.

@@ -2,11 +2,11 @@
  * Animates a script-chosen video from its current on-screen state toward target position, size,
  * colour mask, hue shift, opacity, rotation and volume over a duration, and sets its fullscreen
  * and looping switches at once. Execute reads the video's current state, uses SetupValues to turn
- * each enabled property into a target plus a per-millisecond rate, and then takes the first step.
- * Each later Update adds rate times elapsed milliseconds until the duration runs out, and
- * SetFinalValues then snaps every enabled property to its exact target. The rates, targets,
- * Position, Size, Elapsed, ActualDuration and the captured data source are per-run state shared by
- * the three methods, so Execute must run before any Update.
+ * each enabled property into a starting value and a target, and then takes the first step. Each
+ * later Update places every enabled property between the two by the share of the duration that has
+ * elapsed, and SetFinalValues then snaps it to its exact target. The starting values, targets,
+ * Elapsed, ActualDuration and the captured data source are per-run state shared by these methods,
+ * so Execute must run before any Update.
  */
 using BELTEZA.Game.Shared.Agents;
 using BELTEZA.Game.Shared.Attributes;
@@ -48,21 +48,22 @@
         }
 
         /// <summary>
-        /// Per-millisecond rates of change set by SetupValues. A rate is 0 when its property is
-        /// disabled, so Update adds nothing for it.
-        /// </summary>
-        private float deltaColorMaskR;
-        private float deltaColorMaskG;
-        private float deltaColorMaskB;
-        private float deltaColorMaskA;
-        private float deltaHeight;
-        private float deltaHueShift;
-        private float deltaOpacity;
-        private float deltaRotation;
-        private float deltaVolume;
-        private float deltaWidth;
-        private float deltaX;
-        private float deltaY;
+        /// The video's values at the moment Execute ran, set by SetupValues. Update interpolates
+        /// from these and never from the video's later state. A start is 0 and unused when its
+        /// property is disabled.
+        /// </summary>
+        private float startColorMaskR;
+        private float startColorMaskG;
+        private float startColorMaskB;
+        private float startColorMaskA;
+        private float startHeight;
+        private float startHueShift;
+        private float startOpacity;
+        private float startRotation;
+        private float startVolume;
+        private float startWidth;
+        private float startX;
+        private float startY;
 
         /// <summary>
         /// With relative coordinates the default of 1 is the full screen resolution. In delta mode
@@ -264,8 +265,8 @@
         }
 
         /// <summary>
-        /// Exact targets that SetFinalValues applies at the end. Each one is null when its property
-        /// is disabled.
+        /// Exact targets that Update moves toward and SetFinalValues applies at the end. Each one
+        /// is null when its property is disabled.
         /// </summary>
         private float? finalColorMaskR;
         private float? finalColorMaskG;
@@ -294,13 +295,6 @@
 
         private TimeSpan Elapsed { get; set; }
 
-        /// <summary>
-        /// Position and Size keep the interpolated rectangle as floats. Per-tick fractions build up
-        /// here and are truncated to whole pixels only when they are sent to the video.
-        /// </summary>
-        private Vector2D Position { get; set; }
-
-        private Vector2D Size { get; set; }
         private VariableOrValue volume = 1f;
         private VariableOrValue width = 1f;
         private VariableOrValue x = 0f;
@@ -308,9 +302,9 @@
 
         public override void Execute(object parameter)
         {
-            // Clears every rate and target left from an earlier run of this command instance.
-            deltaY = deltaX = deltaHeight = deltaWidth = deltaRotation = deltaOpacity = deltaHueShift = deltaColorMaskR = deltaColorMaskG = deltaColorMaskB = deltaColorMaskA = 0f;
-            finalColorMaskA = finalColorMaskB = finalColorMaskG = finalColorMaskR = finalHueShift = finalOpacity = finalRotation = finalWidth = finalHeight = finalX = finalY = default;
+            // Clears every start and target left from an earlier run of this command instance.
+            startY = startX = startHeight = startWidth = startVolume = startRotation = startOpacity = startHueShift = startColorMaskR = startColorMaskG = startColorMaskB = startColorMaskA = 0f;
+            finalColorMaskA = finalColorMaskB = finalColorMaskG = finalColorMaskR = finalHueShift = finalOpacity = finalRotation = finalVolume = finalWidth = finalHeight = finalX = finalY = default;
 
             localDataSource = parameter as ILocalDataSource;
             Elapsed = TimeSpan.Zero;
@@ -365,41 +359,37 @@
             // of 960.
             destination = destination.Translate(halfWidth, halfHeight);
 
-            // Start values for the float accumulators that Update moves.
-            Position = new Vector2D(videoDetails.ScreenRectangle?.X ?? 0f, videoDetails.ScreenRectangle?.Y ?? 0f);
-            Size = new Vector2D(videoDetails.ScreenRectangle?.Width ?? 0f, videoDetails.ScreenRectangle?.Height ?? 0f);
-
             // Rotation is written in degrees and converted to radians, the unit compared with the
             // video's current rotation.
             float targetRotation = MathAgent.ConvertDegreesToRadians(Rotation.EvaluateFloatingPoint(localDataSource?.Variables, GameAgent.GlobalData.Variables));
 
             // Colour channels are clamped to 0–1. In delta mode a current red of 0.8 plus 0.5
-            // gives 1.3, which clamps to 1, so the rate covers only the 0.2 that is left.
-            SetupValues(IsColorMaskEnabled, IsDeltaOperation, ref deltaColorMaskR, ref finalColorMaskR, videoDetails.ColorMask.Red, ColorMask.Red, 0f, 1f);
-
-            SetupValues(IsColorMaskEnabled, IsDeltaOperation, ref deltaColorMaskG, ref finalColorMaskG, videoDetails.ColorMask.Green, ColorMask.Green, 0f, 1f);
-
-            SetupValues(IsColorMaskEnabled, IsDeltaOperation, ref deltaColorMaskB, ref finalColorMaskB, videoDetails.ColorMask.Blue, ColorMask.Blue, 0f, 1f);
-
-            SetupValues(IsColorMaskEnabled, IsDeltaOperation, ref deltaColorMaskA, ref finalColorMaskA, videoDetails.ColorMask.Alpha, ColorMask.Alpha, 0f, 1f);
+            // gives 1.3, which clamps to 1, so the run covers only the 0.2 that is left.
+            SetupValues(IsColorMaskEnabled, IsDeltaOperation, ref startColorMaskR, ref finalColorMaskR, videoDetails.ColorMask.Red, ColorMask.Red, 0f, 1f);
+
+            SetupValues(IsColorMaskEnabled, IsDeltaOperation, ref startColorMaskG, ref finalColorMaskG, videoDetails.ColorMask.Green, ColorMask.Green, 0f, 1f);
+
+            SetupValues(IsColorMaskEnabled, IsDeltaOperation, ref startColorMaskB, ref finalColorMaskB, videoDetails.ColorMask.Blue, ColorMask.Blue, 0f, 1f);
+
+            SetupValues(IsColorMaskEnabled, IsDeltaOperation, ref startColorMaskA, ref finalColorMaskA, videoDetails.ColorMask.Alpha, ColorMask.Alpha, 0f, 1f);
 
             // Size and position targets use the scaled, centre-shifted destination and are not
             // clamped.
-            SetupValues(IsHeightEnabled, IsDeltaOperation, ref deltaHeight, ref finalHeight, videoDetails.ScreenRectangle?.Height ?? 0f, destination.Height);
-
-            SetupValues(IsHueShiftEnabled, IsDeltaOperation, ref deltaHueShift, ref finalHueShift, videoDetails.HueShift, HueShift.EvaluateFloatingPoint(localDataSource?.Variables, GameAgent.GlobalData.Variables));
-
-            SetupValues(IsOpacityEnabled, IsDeltaOperation, ref deltaOpacity, ref finalOpacity, videoDetails.Opacity, Opacity.EvaluateFloatingPoint(localDataSource?.Variables, GameAgent.GlobalData.Variables));
-
-            SetupValues(IsRotationEnabled, IsDeltaOperation, ref deltaRotation, ref finalRotation, videoDetails.Rotation, targetRotation);
-
-            SetupValues(IsWidthEnabled, IsDeltaOperation, ref deltaWidth, ref finalWidth, videoDetails.ScreenRectangle?.Width ?? 0f, destination.Width);
-
-            SetupValues(IsVolumeEnabled, IsDeltaOperation, ref deltaVolume, ref finalVolume, videoDetails.Volume, Volume.EvaluateFloatingPoint(localDataSource?.Variables, GameAgent.GlobalData.Variables));
-
-            SetupValues(IsXEnabled, IsDeltaOperation, ref deltaX, ref finalX, videoDetails.ScreenRectangle?.X ?? 0f, destination.X);
-
-            SetupValues(IsYEnabled, IsDeltaOperation, ref deltaY, ref finalY, videoDetails.ScreenRectangle?.Y ?? 0f, destination.Y);
+            SetupValues(IsHeightEnabled, IsDeltaOperation, ref startHeight, ref finalHeight, videoDetails.ScreenRectangle?.Height ?? 0f, destination.Height);
+
+            SetupValues(IsHueShiftEnabled, IsDeltaOperation, ref startHueShift, ref finalHueShift, videoDetails.HueShift, HueShift.EvaluateFloatingPoint(localDataSource?.Variables, GameAgent.GlobalData.Variables));
+
+            SetupValues(IsOpacityEnabled, IsDeltaOperation, ref startOpacity, ref finalOpacity, videoDetails.Opacity, Opacity.EvaluateFloatingPoint(localDataSource?.Variables, GameAgent.GlobalData.Variables));
+
+            SetupValues(IsRotationEnabled, IsDeltaOperation, ref startRotation, ref finalRotation, videoDetails.Rotation, targetRotation);
+
+            SetupValues(IsWidthEnabled, IsDeltaOperation, ref startWidth, ref finalWidth, videoDetails.ScreenRectangle?.Width ?? 0f, destination.Width);
+
+            SetupValues(IsVolumeEnabled, IsDeltaOperation, ref startVolume, ref finalVolume, videoDetails.Volume, Volume.EvaluateFloatingPoint(localDataSource?.Variables, GameAgent.GlobalData.Variables));
+
+            SetupValues(IsXEnabled, IsDeltaOperation, ref startX, ref finalX, videoDetails.ScreenRectangle?.X ?? 0f, destination.X);
+
+            SetupValues(IsYEnabled, IsDeltaOperation, ref startY, ref finalY, videoDetails.ScreenRectangle?.Y ?? 0f, destination.Y);
 
             // Fullscreen and looping are on/off states, so they are set once here and not
             // interpolated. Null is passed for either one when it is disabled.
@@ -439,8 +429,8 @@
 
         /// <summary>
         /// Advances the run by one frame: adds the interval to Elapsed, then either snaps to the
-        /// targets or applies rate times interval milliseconds. base.Update runs first on every
-        /// call.
+        /// targets or sends the values interpolated for the new Elapsed. base.Update runs first on
+        /// every call.
         /// </summary>
         public override void Update(TimeSpan interval, TimeSpan total)
         {
@@ -448,8 +438,8 @@
 
             Elapsed += interval;
 
-            // The last interval may overshoot the duration. Snapping to exact targets removes both
-            // that overshoot and the drift that builds up from the per-tick additions.
+            // The last interval may overshoot the duration. Snapping to the exact targets removes
+            // that overshoot.
             if (Elapsed >= ActualDuration)
             {
                 SetFinalValues();
@@ -469,26 +459,35 @@
 
                 VideoPlaybackDetails videoDetails = GameAgent.Video.GetPlaybackDetails(videoID);
 
-                // Accumulating in floats keeps slow moves alive. A rate of 0.05 px/ms over a 16 ms
-                // tick gives 0.8 px, which would be lost if it were truncated on every step.
-                Position = Position.Translate(deltaX * (float)interval.TotalMilliseconds, deltaY * (float)interval.TotalMilliseconds);
-                Size = Size.Translate(deltaWidth * (float)interval.TotalMilliseconds, deltaHeight * (float)interval.TotalMilliseconds);
-
-                Rectangle2D destination = new Rectangle2D((int)Position.X, (int)Position.Y, (int)Size.X, (int)Size.Y);
-
-                // Colour mask, hue shift, opacity, volume and rotation are read back from the
-                // video on each tick, and rate times interval is added to them. Disabled
-                // properties have rate 0, so they are sent back unchanged.
+                // Disabled axes take the video's current value on each tick, as in SetFinalValues,
+                // so a change made to them elsewhere during the run is kept. Enabled axes are
+                // truncated to whole pixels only here, so slow moves are not lost.
+                Rectangle2D destination = new
+                (
+                    (int)(GetInterpolatedValue(startX, finalX) ?? videoDetails.ScreenRectangle?.X ?? 0),
+                    (int)(GetInterpolatedValue(startY, finalY) ?? videoDetails.ScreenRectangle?.Y ?? 0),
+                    (int)(GetInterpolatedValue(startWidth, finalWidth) ?? videoDetails.ScreenRectangle?.Width ?? 0),
+                    (int)(GetInterpolatedValue(startHeight, finalHeight) ?? videoDetails.ScreenRectangle?.Height ?? 0)
+                );
+
+                // The other enabled properties come from the run's own start and target, never
+                // from what the video reports. Disabled properties are passed as null.
                 GameAgent.Video.Adjust
                 (
                     videoID,
                     default,
                     screenRectangle: destination,
-                    colorMask: videoDetails.ColorMask.Add(deltaColorMaskR * (float)interval.TotalMilliseconds, deltaColorMaskG * (float)interval.TotalMilliseconds, deltaColorMaskB * (float)interval.TotalMilliseconds, deltaColorMaskA * (float)interval.TotalMilliseconds),
-                    hueShift: videoDetails.HueShift + (deltaHueShift * (float)interval.TotalMilliseconds),
-                    opacity: videoDetails.Opacity + (deltaOpacity * (float)interval.TotalMilliseconds),
-                    volume: videoDetails.Volume + (deltaVolume * (float)interval.TotalMilliseconds),
-                    rotation: videoDetails.Rotation + (deltaRotation * (float)interval.TotalMilliseconds)
+                    colorMask: finalColorMaskR.HasValue ? new Color
+                    (
+                        GetInterpolatedValue(startColorMaskR, finalColorMaskR).Value,
+                        GetInterpolatedValue(startColorMaskG, finalColorMaskG).Value,
+                        GetInterpolatedValue(startColorMaskB, finalColorMaskB).Value,
+                        GetInterpolatedValue(startColorMaskA, finalColorMaskA).Value
+                    ) : null,
+                    hueShift: GetInterpolatedValue(startHueShift, finalHueShift),
+                    opacity: GetInterpolatedValue(startOpacity, finalOpacity),
+                    volume: GetInterpolatedValue(startVolume, finalVolume),
+                    rotation: GetInterpolatedValue(startRotation, finalRotation)
                 );
             }
         }
@@ -537,16 +536,15 @@
         }
 
         /// <summary>
-        /// Turns one property into a target and a per-millisecond rate. A disabled property gets
-        /// rate 0 and a null target. Otherwise the target is the value, or current plus value in
-        /// delta mode, clamped to the optional bounds. The rate is (target − current) divided by
-        /// the duration in ms. ActualDuration must already be set.
-        /// </summary>
-        private void SetupValues(bool isEnabled, bool isDelta, ref float delta, ref float? final, float current, float value, float? minimum = default, float? maximum = default)
+        /// Turns one property into a starting value and a target. A disabled property gets start 0
+        /// and a null target. Otherwise the start is the current value, and the target is the
+        /// value, or current plus value in delta mode, clamped to the optional bounds.
+        /// </summary>
+        private void SetupValues(bool isEnabled, bool isDelta, ref float start, ref float? final, float current, float value, float? minimum = default, float? maximum = default)
         {
             if (!isEnabled)
             {
-                delta = 0f;
+                start = 0f;
                 final = default;
 
                 return;
@@ -571,10 +569,24 @@
                 final = MathF.Min(maximum.Value, final.Value);
             }
 
-            // Dividing by at least 1 avoids a division by zero when the duration is 0. For
-            // example, opacity going from 1 to 0 over 500 ms gives a rate of −0.002 per ms, so
-            // after 250 ms the opacity is 0.5.
-            delta = (final.Value - current) / MathF.Max(1f, (float)ActualDuration.TotalMilliseconds);
+            start = current;
+        }
+
+        /// <summary>
+        /// Gives the value of one property at Elapsed, on the straight line from its start to its
+        /// target, or null when the property is disabled. Only called while Elapsed is short of
+        /// ActualDuration, so the duration is above zero.
+        /// </summary>
+        private float? GetInterpolatedValue(float start, float? final)
+        {
+            if (!final.HasValue)
+            {
+                return null;
+            }
+
+            // Multiplying before dividing keeps whole-number cases exact. For example, opacity
+            // going from 1 to 0 over 500 ms is 0.5 after 250 ms, whatever the tick lengths were.
+            return start + ((final.Value - start) * (float)Elapsed.TotalMilliseconds / (float)ActualDuration.TotalMilliseconds);
         }
     }
 }
